A puzzle slot flagged with a start picture never actually shows it. The slot stays transparent, and Init always tells the linked element "false", even when the start item is the right one. The slot still remembers that item internally, so a click can hand the player an item they never saw.

A fresh slot clicked with an item it has no picture for crashes in changeSprite instead of staying empty. Init also contacts a linked element even when arg1 is 0, which everywhere else means "no link".

The slot should start showing and reporting its start picture, and treat any unknown state as empty.

Today the slot is built in three steps. create sets currentSprite to -1. Each addSwitchablePicture stores the picture by order and, for the very first one, calls firstSprite, which loads that picture's sprite and sets its alpha to 0. Init then sends keyValueChanged(data.id, false) to interactiveElements[data.arg1]. If a picture is flagged startPic, addSwitchablePicture copies its order into currentSprite. Nothing ever makes it visible, and nothing reports its rightValue. The renderer still holds the first picture's image at alpha 0, whichever picture that was.

So the start picture feature is only half there. getCurrentSprite already answers with the start order, and clicked already treats that order as a real placed item: if its value is 1, the item goes back to the inventory through GameManager.instance.giveItem. The player gets back an item the screen never showed. Meanwhile the linked IETriggered element believes the slot is wrong, because Init always says false. A puzzle designed with the right item already in place can never count as solved until the player fiddles with it.

Take an example with values. A slot with arg1 3 has one picture flagged startPic, with order 5, reference 12, rightValue true and value 1. Today, after the adds and Init, the renderer is transparent and element 3 hears (id, false). Clicking with item 7 gives item 5 back, then shows item 7. With the new lines, Init shows SP_12 at alpha 1 and tells element 3 (id, true). The same click still gives item 5 back and shows item 7, but now the player has seen item 5 sitting in the slot.

The second weakness is in changeSprite. It only asks whether currentSprite is 0. Anything else goes to pictures[currentSprite]. currentSprite can still be -1 when a click arrives on a fresh slot without a start picture, with an id that has no picture. clicked then skips the take-back because -1 is not above 0, and skips the assignment because the id is neither a key nor 0. changeSprite then indexes pictures[-1] and throws KeyNotFoundException, so the click sound never plays either. The GameManager path passes an id parsed straight from its input, and InteractiveElement probably checks canUseItem first. The GameManager path is the one that can deliver such an id. With the new lines, clicked(9) on that fresh slot hides the sprite, tells the link false when arg1 is not 0, and plays the sound. currentSprite stays -1, so getCurrentSprite answers exactly as before.

The third weakness is smaller. changeSprite wraps both of its keyValueChanged calls in "if(data.arg1 != 0)", so 0 clearly means "no linked element". Init has no such guard and indexes interactiveElements[data.arg1] even when arg1 is 0. For a slot without a link, that probably either throws or tells some unrelated element that its key changed. Init should follow the same rule as the rest of the class.

My fix is to give the class a clear notion of the start picture and to route all display and notification through shared helpers. A new private field, startSprite, records the order of the picture flagged startPic. It starts at -1 in create and is set in addSwitchablePicture next to the existing currentSprite assignment. I could read it back from currentSprite in Init instead. But a separate field states the intent, and it is not disturbed if something touches currentSprite before Init runs. When several pictures carry the flag, the last one wins, just as it does for currentSprite today.

Init becomes the place where the initial state is applied. If startSprite is above 0 and pictures holds it, Init sets currentSprite to it, shows that picture and reports its rightValue. Otherwise it keeps the slot transparent and reports false. A start picture keyed 0 is treated as empty, because key 0 already means empty in changeSprite and clicked. I put this in Init rather than in addSwitchablePicture because Init is the step that already talks to the linked element. The linked element is probably only reliable once every element exists, and Init probably runs after all pictures are added. That ordering is worth checking where Init is called.

For the helpers, changeSprite already repeats the same renderer fetch and colour rebuild in both branches, and firstSprite repeats the alpha-0 colour a third time. I pull these into three private methods. showPicture loads a picture's sprite by its reference and sets alpha 1. hidePicture keeps the current image and sets alpha 0. notifyLink sends keyValueChanged to interactiveElements[data.arg1] only when arg1 is not 0. Init and changeSprite then share the exact same show, hide and report logic, so the start state and a clicked state cannot drift apart. firstSprite keeps its job of loading the first picture's image, but uses hidePicture for the transparency.

changeSprite treats the slot as empty when currentSprite is 0 or when pictures has no key for it. That covers -1 and any stray value in one test. The empty branch still keeps the image and only drops the alpha, as the comment says, and the shown branch still sets alpha before loading the sprite. The debug loop over the keys stays as it is.

I considered making clicked refuse unknown ids outright, or forcing currentSprite to 0 whenever the slot is empty. Either would change what getCurrentSprite returns and what callers rely on. The comment in clicked already promises that an unknown id leaves the slot as it is, or empty after a take-back. Guarding inside changeSprite keeps that promise and removes the crash.

Some behaviour stays the same. Clicking with 0 still empties the slot and reports false. A value-1 item is still given back before the swap. resolve is untouched. setOffset and getFirst stay as they are.

The header comment at the top says the slot starts invisible and that Init reports false first. Both stop being true, so I rewrite that passage to say the start picture is shown and reported by Init, and that arg1 0 means no link. The comment in create about -1 gets a small wording fix, since Init is now what applies the start picture.

A test should pin down four things. First, a slot with a startPic picture whose rightValue is true shows its sprite at alpha 1 after Init and reports true. Second, a slot without one stays at alpha 0, reports false, and keeps getCurrentSprite at -1. Third, clicked with an unknown id on a fresh slot no longer throws and still plays a sound. Fourth, Init with arg1 0 sends nothing.

@@ -1,9 +1,10 @@
 /*
  * An element that accepts items placed into it. Each picture, keyed by order, is an item id it can
  * show, and key 0 stands for empty. The first picture added loads its sprite fully transparent, so
- * the slot starts invisible. Each change tells the linked IETriggered element, keyed by arg1,
- * whether the shown item is the right one, and Init reports false first so the slot counts as
- * unsolved. clicked gives a value-1 item back before placing the new one, and resolve hides or
+ * the slot starts invisible until Init shows the start picture, if one is flagged. Each change
+ * tells the linked IETriggered element, keyed by arg1 (0 for none), whether the shown item is the
+ * right one, and Init reports the start picture's rightValue, or false when the slot starts empty.
+ * clicked gives a value-1 item back before placing the new one, and resolve hides or
  * locks the element once the puzzle is solved.
  */
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     private InteractiveElementData data;
     private Dictionary<int, SwitchableData> pictures;
     private int currentSprite;
+    // Order of the picture flagged startPic, or -1 when the slot starts empty.
+    private int startSprite;
 
     public int getCurrentSprite()
     {
@@ -24,8 +27,9 @@
 	public void create (InteractiveElementData _data) {
         data = _data;
         pictures = new Dictionary<int, SwitchableData>();
-        // -1 means nothing is shown until a start picture or a click sets it.
+        // -1 means nothing is shown until Init applies a start picture or a click sets it.
         currentSprite = -1;
+        startSprite = -1;
 	}
     
 	public void addSwitchablePicture(SwitchableData _data)
@@ -35,18 +39,30 @@
 		}
         pictures.Add(_data.order, _data);
         if (_data.startPic)
+        {
             currentSprite = _data.order;
+            startSprite = _data.order;
+        }
     }
 	
 	private void firstSprite(SwitchableData _data) {
-		int reference = _data.reference;
 		UnityEngine.SpriteRenderer spriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-		spriteRenderer.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("2DAssets/SP/SP_" + reference);
-		spriteRenderer.color = new UnityEngine.Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
+		spriteRenderer.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("2DAssets/SP/SP_" + _data.reference);
+		hidePicture();
 	}
 	
 	public void Init () {
-		GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>().keyValueChanged(data.id, false);
+		// A start picture becomes visible now and reports its own rightValue, so a slot that
+		// already holds the right item counts as solved; without one the slot stays empty and
+		// counts as unsolved.
+		if(startSprite > 0 && pictures.ContainsKey(startSprite)) {
+			currentSprite = startSprite;
+			showPicture(pictures[startSprite]);
+			notifyLink(pictures[startSprite].rightValue);
+		} else {
+			hidePicture();
+			notifyLink(false);
+		}
 	}
 	
 	private void setOffset() {
@@ -67,29 +83,40 @@
 		return null;
 	}
 	
+	// Shows the picture's sprite at full opacity.
+	private void showPicture(SwitchableData picture) {
+		UnityEngine.SpriteRenderer spriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+		spriteRenderer.color = new UnityEngine.Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
+		spriteRenderer.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("2DAssets/SP/SP_" + picture.reference);
+	}
+	
+	// Keeps the current image but makes it fully transparent.
+	private void hidePicture() {
+		UnityEngine.SpriteRenderer spriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
+		spriteRenderer.color = new UnityEngine.Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
+	}
+	
+	// Tells the linked IETriggered element whether the slot is right; arg1 0 means no link.
+	private void notifyLink(bool right) {
+		if(data.arg1 != 0)
+		{
+			GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>().keyValueChanged(data.id, right);
+		}
+	}
+	
     private void changeSprite()
     {
 		foreach(int id in pictures.Keys) {
 			UnityEngine.Debug.Log("id " + id);
 		}
-		// Slot 0 is empty: the sprite keeps its image but goes transparent, and the link is told
-		// false.
-		if(currentSprite == 0) {
-			UnityEngine.SpriteRenderer spriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-			spriteRenderer.color = new UnityEngine.Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 0);
-			if(data.arg1 != 0)
-			{
-				GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>().keyValueChanged(data.id, false);
-			}
+		// Slot 0, or any value without a picture (such as -1 before anything was shown), is
+		// empty: the sprite keeps its image but goes transparent, and the link is told false.
+		if(currentSprite == 0 || !pictures.ContainsKey(currentSprite)) {
+			hidePicture();
+			notifyLink(false);
 		} else {
-			int reference = pictures[currentSprite].reference;
-			UnityEngine.SpriteRenderer spriteRenderer = gameObject.GetComponent<UnityEngine.SpriteRenderer>();
-			spriteRenderer.color = new UnityEngine.Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, 1);
-			spriteRenderer.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>("2DAssets/SP/SP_" + reference);
-			if(data.arg1 != 0)
-			{
-				GameManager.instance.interactiveElements[data.arg1].GetComponent<IETriggered>().keyValueChanged(data.id, pictures[currentSprite].rightValue);
-			}
+			showPicture(pictures[currentSprite]);
+			notifyLink(pictures[currentSprite].rightValue);
 		}
     }
 
